The death scene fixture fixes its HUD and death screen values: the two death messages, a milestone every 10, row multipliers of 1, 10 and 100, and a hint that is visible at startup. The existing tweak only reaches the gameplay scene underneath, so a test cannot cover a longer message, another milestone distance, other scoring weights or a hint that starts hidden. Let a test choose these values when it builds or loads the scene, keep them across reloads, and let it read them back. Tests that ask for nothing special must get exactly today's scene.

`Build` and `Load` each take one optional argument, an `Action<GameplayScene>`. That lets a test alter the gameplay scene, but what `Make` puts on top of it is written as literals: `MilestoneIntervals = 10`, `ScoreMultiplier` of 1, 10 and 100, `VisibleAtStartup = true`, and two death causes with one message each. None of those belong to the object the tweak receives, so a test has no say in them.

This matters because the literals pin each component to a single case. A milestone display that ignored its interval and always used 10 would look right here. The same goes for a spark row with a hard-wired factor of 10, or a hint that never honours being hidden at startup. The fixture can only show that these components work with the one value it happens to give them.

A test could try to change the fields after `Build` returns, since the scene exposes the text objects and the hint. By then the objects are already active, and components of this kind probably read their configuration when they wake or start. `VisibleAtStartup` is the plainest case, because its name says it matters at startup. The values have to be in place while the object is being filled, which means they must reach `Make`.

I want a small nested class, `Setup`, with one public field per value, each defaulting to today's literal. `Build` and `Load` get it as a second optional parameter. Existing tests call these methods with no argument or with a single lambda for the gameplay scene, and both forms still bind to the same methods and leave the new parameter null. A null becomes a fresh `Setup`, which carries the usual values.

The obvious alternative is a second callback that receives the `DeathScene`. It would run either before `Make`, when there are no objects to touch, or after it, when it is too late for startup values. Separate optional parameters for each number would work, but six of them on two methods is clumsy, and three neighbouring integers are easy to mix up. Named fields in an object initialiser read better in a test.

I deliberately leave the lamper's chunk score out of `Setup`. That is configured on the gameplay scene, which the tweak already receives, so a second route would let two settings disagree about one number. The comment on `Setup` states the division: the gameplay scene itself is for the tweak, and the HUD and death screen are for the setup.

Messages need a little more thought than numbers. I keep them in a dictionary from cause name to an array of texts, filled with the present `Plant` and `Spike` entries. With an index initialiser a test can write an entry for `Spike` and replace only that one, or write a new name and have it join the other two. A bare list of `PrefabParent` would make replacing one message awkward and could leave two entries with the same name.

`DeathCauseDictionary` still wants a list of `PrefabParent`, so `Setup` converts its entries in a `Causes` method. Each conversion creates new lists, so the game component never holds a collection belonging to the test's setup. I make the method internal because only the fixture needs it. Entries come out in the order they were put in, `Plant` before `Spike`, which matches the present list.

There is one limit I have to keep. The dictionary object is created only when `DeathCauseDictionary.Instance` is null, and that condition stays. If an instance already exists, a later scene's messages are not applied. For a reload with the same setup this makes no difference, because the messages are the same ones. For two builds in one world with different messages it does, so the comment on `Messages` says that the first scene's messages hold. Overwriting the live instance's list would be a guess about how that component reads it.

Reloading is the other case that could go wrong quietly. `Load` registers a callback that builds the scene again on each later load and stores it in `Latest`. If the setup went only into the first build, a try-again test would begin with a milestone every 5 and continue with one every 10. The callback therefore passes on both the tweak and the setup. When no setup is given, every build makes its own default one.

The scene also keeps its setup in a `Settings` field. A test that calculates an expected total can then take the multipliers from the scene instead of repeating them. After a `Load` with a setup, successive scenes share that one object, so changing a field between loads affects the next scene and not the one already standing. I think that is acceptable and even handy, and the comment on `Load` mentions it.

Take a run of distance 12 with 3 sparks and 2 enemies, assuming each row multiplies its count by its factor. Today the rows give 12, 30 and 200, so the total is 242, and no argument can alter that. With `SparksMultiplier` set to 25 the spark row gives 75 and the total 287. With no setup the factors are still 1, 10 and 100, and the total is still 242.

For the messages, today a death on `Spike` can only bring up `Spiked!` and `Watch out`, separated by a line break. With a setup whose `Spike` entry is one long sentence without a break, the listener receives that sentence, while `Plant` keeps its usual text. That makes it possible to test how a different text falls across the two message lines. The milestone works the same way: an interval of 5 now reaches the component, where today it always gets 10.

Tests on top of this should pin down a default build whose `Settings` hold the present values, a changed spark multiplier that shows in the total, a hint that starts hidden, and a reload that keeps a non-default interval. One thing to check when compiling is that the component fields accept an `int` variable as they accept the literals now; they are probably `int` or `float`, and either works. The class summary also needs a sentence, since the figures it quotes become the usual values and not the only ones.

@@ -15,6 +15,8 @@
 /// continue button (gaze selectable, fill speaker, sprite switcher), try again and back to menu; the continue price
 /// shown on death (EnableChildrenOnDeath). Pause: PauseManager and the pause screen (PauseActivated) with a
 /// pause-proof fading menu.
+/// The messages, the milestone distance, the multipliers of the rows and the hint's visibility at startup are the
+/// usual ones; a test that needs others gives them in a Setup.
 /// </summary>
 public class DeathScene
 {
@@ -25,8 +27,58 @@
     public GameObject CoinPanel, DistancePanel, ScorePanel, Difficulty;
     public Transform Left;
 
-    /// <summary>Builds the gameplay scene with these objects in the current world.</summary>
-    public static DeathScene Build(Action<GameplayScene> tweak = null)
+    /// <summary>The values this scene was built with, so that a test can work out what to expect.</summary>
+    public Setup Settings;
+
+    /// <summary>
+    /// The values of the HUD and the death screen that a test may want other than usual. They are set while the
+    /// objects are made, which is too late to do once the scene stands. What belongs to the gameplay scene itself
+    /// (the lamper and what it scores a chunk) is for the tweak of Build and Load.
+    /// </summary>
+    public class Setup
+    {
+        /// <summary>
+        /// The death messages by the name of the cause. An entry for a name already here replaces its messages, any
+        /// other name joins the usual two:
+        /// new DeathScene.Setup { Messages = { ["Spike"] = new[] { "Too sharp" } } }
+        /// The death causes are made only where there are none yet, so in one world the first scene's messages hold.
+        /// </summary>
+        public Dictionary<string, string[]> Messages = new Dictionary<string, string[]>
+        {
+            { "Plant", new[] { "Eaten by a hungry plant, who would have thought" } },
+            { "Spike", new[] { "Spiked!\nWatch out" } },
+        };
+
+        /// <summary>The distance from one milestone on the HUD to the next.</summary>
+        public int MilestoneIntervals = 10;
+
+        /// <summary>The multiplier of the distance row on the death screen.</summary>
+        public int DistanceMultiplier = 1;
+
+        /// <summary>The multiplier of the sparks row on the death screen.</summary>
+        public int SparksMultiplier = 10;
+
+        /// <summary>The multiplier of the enemies row on the death screen.</summary>
+        public int EnemiesMultiplier = 100;
+
+        /// <summary>Whether the hint (HideOnDeath) is visible at startup.</summary>
+        public bool HintVisibleAtStartup = true;
+
+        /// <summary>The messages as DeathCauseDictionary takes them, in new lists each time.</summary>
+        internal List<DeathCauseDictionary.PrefabParent> Causes()
+        {
+            var causes = new List<DeathCauseDictionary.PrefabParent>();
+            foreach (var entry in Messages)
+                causes.Add(new DeathCauseDictionary.PrefabParent(entry.Key, new List<string>(entry.Value)));
+            return causes;
+        }
+    }
+
+    /// <summary>
+    /// Builds the gameplay scene with these objects in the current world. The tweak changes the gameplay scene, the
+    /// setup what is joined to it here; without a setup the usual values hold.
+    /// </summary>
+    public static DeathScene Build(Action<GameplayScene> tweak = null, Setup setup = null)
     {
         var game = GameplayScene.Build(g =>
         {
@@ -37,16 +89,21 @@
             g.LamperPrefab.GetComponent<LamperScoreTracker>().ScoreGivenByChunks = 100;
             tweak?.Invoke(g);
         });
-        var s = new DeathScene { Game = game };
+        var s = new DeathScene { Game = game, Settings = setup ?? new Setup() };
         s.Make();
         return s;
     }
 
-    /// <summary>Loads it as "Gameplay" (build index 3); each later load of the scene builds it again into Latest.</summary>
+    /// <summary>The scene that the last load of "Gameplay" built.</summary>
     public static DeathScene Latest;
-    public static DeathScene Load(Action<GameplayScene> tweak = null)
-    {
-        EngineHost.RegisterScene("Gameplay", () => Latest = Build(tweak));
+
+    /// <summary>
+    /// Loads it as "Gameplay" (build index 3); each later load of the scene builds it again into Latest, with the
+    /// same tweak and setup. A setup changed between two loads counts from the next one.
+    /// </summary>
+    public static DeathScene Load(Action<GameplayScene> tweak = null, Setup setup = null)
+    {
+        EngineHost.RegisterScene("Gameplay", () => Latest = Build(tweak, setup));
         EngineHost.LoadScene(3);
         return Latest;
     }
@@ -83,11 +140,7 @@
         Obj("Cursor", sensor, g => { g.transform.localPosition = new Vector3(0, 0, 2); g.AddComponent<Animator>(); g.AddComponent<CursorNewer>(); });
 
         if (DeathCauseDictionary.Instance == null)
-            Obj("DeathCauses", null, g => g.AddComponent<DeathCauseDictionary>().deathCauseParentList = new List<DeathCauseDictionary.PrefabParent>
-            {
-                new DeathCauseDictionary.PrefabParent("Plant", new List<string> { "Eaten by a hungry plant, who would have thought" }),
-                new DeathCauseDictionary.PrefabParent("Spike", new List<string> { "Spiked!\nWatch out" }),
-            });
+            Obj("DeathCauses", null, g => g.AddComponent<DeathCauseDictionary>().deathCauseParentList = Settings.Causes());
         if (ScoreManager.instance == null) Obj("Scores", null, g => g.AddComponent<ScoreManager>());
         Obj("Cover", null, g => { g.AddComponent<MeshRenderer>(); g.AddComponent<FadeRenderer>().drainAlpha = true; g.AddComponent<FadeStartListener>(); });
         Obj("Loader", null, g =>
@@ -109,7 +162,7 @@
         {
             g.AddComponent<FadeRenderer>().drainAlpha = true;
             var c = g.AddComponent<DistanceCheckpointer>();
-            c.MilestoneIntervals = 10;
+            c.MilestoneIntervals = Settings.MilestoneIntervals;
             c.textMesh = g.GetComponent<TextMesh>();
         });
         GameObject step;
@@ -124,7 +177,7 @@
         Hint = Obj("Hint", null, g =>
         {
             Obj("Arrow", g.transform, a => { a.AddComponent<MeshRenderer>(); a.AddComponent<FadeRenderer>().drainAlpha = true; });
-            g.AddComponent<HideOnDeath>().VisibleAtStartup = true;
+            g.AddComponent<HideOnDeath>().VisibleAtStartup = Settings.HintVisibleAtStartup;
         });
         Frame = Obj("Frame", null, g =>
         {
@@ -144,9 +197,9 @@
         Transform b = Board.transform;
         Message2 = Text("Message2", b);
         Message = Text("Message", b, g => g.AddComponent<DeathCauseListener>().secondLineObject = Message2.gameObject);
-        Distance = Text("Distance", b, g => g.AddComponent<ScoreScreenDistance>().ScoreMultiplier = 1);
-        Sparks = Text("Sparks", b, g => g.AddComponent<ScoreScreenSparks>().ScoreMultiplier = 10);
-        Enemies = Text("Enemies", b, g => g.AddComponent<ScoreScreenEnemies>().ScoreMultiplier = 100);
+        Distance = Text("Distance", b, g => g.AddComponent<ScoreScreenDistance>().ScoreMultiplier = Settings.DistanceMultiplier);
+        Sparks = Text("Sparks", b, g => g.AddComponent<ScoreScreenSparks>().ScoreMultiplier = Settings.SparksMultiplier);
+        Enemies = Text("Enemies", b, g => g.AddComponent<ScoreScreenEnemies>().ScoreMultiplier = Settings.EnemiesMultiplier);
         Total = Text("Total", b, g => g.AddComponent<TotalScore>().ScoreReference = new List<ScoreScreenRow>
             { Distance.GetComponent<ScoreScreenRow>(), Sparks.GetComponent<ScoreScreenRow>(), Enemies.GetComponent<ScoreScreenRow>() });
         Text("Count", b, g => g.AddComponent<DisplayDeathScore>().Channel = "Death");
